Each metadata proxy in this file can only be read through `DeserializeUnchecked`. That method wraps whatever root element the document has, even when its name or namespace is wrong. An SPSSODescriptor or an unrelated document can therefore be read as an EntityDescriptor. The mistake only surfaces later, as a confusing missing-member error or as silently wrong values.

Callers need a checked way to read metadata. It should reject a document whose root is not the expected element in the SAML 2.0 metadata namespace, and say what was expected and what was found. The existing unchecked readers must keep working exactly as they do today.

All three `DeserializeUnchecked` methods share one pattern. Each loads the reader into an `XmlDocument` with whitespace preserved and throws "The XML document is empty." when there is no root. Each then passes the root to the witness constructor, which is marked `[SetsRequiredMembers]`. Nothing looks at `LocalName` or `NamespaceURI`. The summaries say so openly: "with no check of its name or namespace", "Wraps any root element", "leaving it as it is".

For the entity descriptor types this means the wrapper is only as good as the caller's assumption about the input. Take `<md:SPSSODescriptor xmlns:md="urn:oasis:names:tc:SAML:2.0:metadata" WantAssertionsSigned="true"/>` fed to `SpSso_EntityDescriptorType_EntityDescriptor.DeserializeUnchecked`. It returns a wrapper without complaint. Reading `EntityId` then throws `MissingProxyMemberException` with "Required attribute \"entityID\" is missing!", which points at the wrong problem.

A root `<EntityDescriptor entityID="x">` with no namespace behaves differently. It reads perfectly: `EntityId` is "x". Yet it is not SAML metadata at all, and the SP descriptor lookup, which is namespace-qualified, would then fail for a reason the caller cannot see.

I want a checked `Deserialize` next to each unchecked one, and the unchecked ones stay untouched. Some callers, such as tests or tolerant tooling, may rely on the lax behaviour. Tightening `DeserializeUnchecked` would change results callers get today and contradict its own name.

The checked method reuses the unchecked one and then verifies the root. It calls `DeserializeUnchecked(reader)` once, so the reader is consumed once. The empty-document exception stays exactly as it is, and the element check runs on `result.Carrier_`. `Carrier_` is reachable from static code in these classes, since the entity descriptor already reads `value.Carrier_` off a descriptor of another type in its `init`.

The check itself belongs in one place. `SpSsoDescriptorType_SPSSODescriptor` derives from `SsoDescriptorType`, not from `_EntityDescriptorType`, so a protected static helper on the entity base would not reach it. A small internal static class at the end of the file serves all three. It holds the metadata namespace string as a constant and a `Require(root, localName)` method. The method throws the plain `Exception(message: ...)` the file already uses for the empty document.

The message names the expected local name and namespace and the ones actually found. That way a no-namespace root shows up clearly as an empty namespace. Only `LocalName` and `NamespaceURI` are compared, never the prefix. So `md:EntityDescriptor` and a default-namespace `EntityDescriptor` both pass, as the spec intends.

On hiding: `_EntityDescriptorType.Deserialize` returns `_EntityDescriptorType` and requires "EntityDescriptor". The SP entity class declares `static new Deserialize` returning its own type with the same root name. The SP descriptor gets its own `Deserialize` requiring "SPSSODescriptor". I give that one no `new`, because nothing in its base chain in this file defines one. The IdP entity descriptor class probably inherits the base `Deserialize` without defining its own. There it would return the base type but apply the correct check, since its root is also EntityDescriptor. Giving it a typed version is a separate step in its own file.

I deliberately do not make the SP entity `Deserialize` also demand an `SPSSODescriptor` child. The getter already throws `MissingProxyMemberException` for that on access, and the task is about the root. Each `DeserializeUnchecked` summary gains a pointer to the checked form, so the unchecked methods are not mistaken for the only way in. The existing sentences stay true.

With the new code, the SPSSODescriptor-rooted input above, read through the SP entity `Deserialize`, throws immediately. The message is: Expected root element "EntityDescriptor" in namespace "urn:oasis:names:tc:SAML:2.0:metadata", but found "SPSSODescriptor" in namespace "urn:oasis:names:tc:SAML:2.0:metadata". The no-namespace `<EntityDescriptor entityID="x">` fails the same way with found namespace "". A proper `<md:EntityDescriptor ...>` returns the same wrapper the unchecked call would.

Tests should pin down several cases. A valid prefixed root passes. A valid default-namespace root passes. The right local name in the wrong namespace fails. The wrong local name in the right namespace fails. An empty document still yields "The XML document is empty.". `DeserializeUnchecked` still accepts all the wrong inputs.

@@ -16,8 +16,19 @@
 public class SpSso_EntityDescriptorType_EntityDescriptor : _EntityDescriptorType
 {
     /// <summary>
+    /// Wraps the document root as an EntityDescriptor after checking that it is an
+    /// EntityDescriptor element in the SAML 2.0 metadata namespace; anything else throws.
+    /// </summary>
+    public static new SpSso_EntityDescriptorType_EntityDescriptor Deserialize(XmlReader reader)
+    {
+        var result = DeserializeUnchecked(reader);
+        MetadataRoot.Require(result.Carrier_, localName: "EntityDescriptor");
+        return result;
+    }
+
+    /// <summary>
     /// Wraps the document root as an EntityDescriptor with no check of its name or namespace; an
-    /// input without a root throws.
+    /// input without a root throws. Use Deserialize to have the root checked.
     /// </summary>
     public static SpSso_EntityDescriptorType_EntityDescriptor DeserializeUnchecked(XmlReader reader)
     {
@@ -71,8 +82,19 @@
 public class _EntityDescriptorType : Signable
 {
     /// <summary>
+    /// Wraps the document root as the base entity descriptor type after checking that it is an
+    /// EntityDescriptor element in the SAML 2.0 metadata namespace; anything else throws.
+    /// </summary>
+    public static _EntityDescriptorType Deserialize(XmlReader reader)
+    {
+        var result = DeserializeUnchecked(reader);
+        MetadataRoot.Require(result.Carrier_, localName: "EntityDescriptor");
+        return result;
+    }
+
+    /// <summary>
     /// Wraps any root element as the base entity descriptor type, for callers that do not need the
-    /// SP role.
+    /// SP role. Use Deserialize to have the root checked.
     /// </summary>
     public static _EntityDescriptorType DeserializeUnchecked(XmlReader reader)
     {
@@ -152,7 +174,19 @@
 public class SpSsoDescriptorType_SPSSODescriptor : SsoDescriptorType
 {
     /// <summary>
-    /// Wraps the document root as an SP descriptor, leaving it as it is.
+    /// Wraps the document root as an SP descriptor after checking that it is an SPSSODescriptor
+    /// element in the SAML 2.0 metadata namespace; anything else throws.
+    /// </summary>
+    public static SpSsoDescriptorType_SPSSODescriptor Deserialize(XmlReader reader)
+    {
+        var result = DeserializeUnchecked(reader);
+        MetadataRoot.Require(result.Carrier_, localName: "SPSSODescriptor");
+        return result;
+    }
+
+    /// <summary>
+    /// Wraps the document root as an SP descriptor, leaving it as it is. Use Deserialize to have
+    /// the root checked.
     /// </summary>
     public static SpSsoDescriptorType_SPSSODescriptor DeserializeUnchecked(XmlReader reader)
     {
@@ -226,3 +260,23 @@
         }
     }
 }
+
+/// <summary>
+/// Root element check shared by the checked Deserialize methods of the metadata proxies.
+/// </summary>
+internal static class MetadataRoot
+{
+    internal const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+    /// <summary>
+    /// Throws unless the element has the given local name in the SAML 2.0 metadata namespace. The
+    /// prefix is not compared, so md:EntityDescriptor and a default-namespace EntityDescriptor both
+    /// pass.
+    /// </summary>
+    internal static void Require(XmlElement root, string localName)
+    {
+        if (root.LocalName == localName && root.NamespaceURI == MetadataNamespace) return;
+
+        throw new Exception(message: $"Expected root element \"{localName}\" in namespace \"{MetadataNamespace}\", but found \"{root.LocalName}\" in namespace \"{root.NamespaceURI}\".");
+    }
+}
